The order model carries only raw numbers, and every form works out the money itself. The product total, the delivery service and service fee lines, how much is already covered by payments (bonus wallets included) and what is still due all have to be recomputed by hand, usually with their own null handling. Delivery service and service fee products returned by the pre-check also have to be turned into order lines by hand. The order should be able to give this breakdown and take these service lines itself, using the same above-zero rule as the checkout form. Nothing sent to the server may change.

Today `Order` is a plain bag of properties. It has `FullSum`, a list of `OrderItem` lines and a list of `PaymentItem` entries, and nothing connects them. An `OrderItem` already says whether it is a delivery service line (`IsDeliveryService`) or a service fee line (`IsServiceFee`). A `PaymentType` already says whether it is a bonus wallet (`IsBonusWallet`). Still, the model offers no way to ask for the sum of the products, the delivery charge, the fee, the paid part or the part still due. Each form has to do its own filtering and summing. For payments, at least one form already locates a payment entry by its code through `FindIndex` on `PaymentItems`.

There is a second gap on `CheckCreateOrderResult`. It returns `DeliveryServiceProductInfo` and `ServiceFeeProductInfo`, and the doc comment on `ProductSum` records a rule: the checkout form adds the sum to the total only when it is above zero. Nothing in the model applies that rule or turns one of these product infos into an `OrderItem`. Every caller that wants the delivery line on the order has to copy the id, code, category, name and sum field by field and set the matching flag, and every such copy could get the rule slightly wrong.

These classes travel to the server and back as `OrderRequest` and `CheckCreateOrderResult`, so the first constraint is the wire format. Get-only computed properties such as a products-sum property would look natural. But the usual JSON serializers write public get-only properties as well, so the request sent to the server would suddenly gain new fields. Everything I add will therefore be a method. Methods are never serialized, so the protocol and any stored order history stay byte for byte the same. The one helper that sums items by a condition will be private.

On `OrderItem` I want a single place that says what counts as a product line: neither `IsDeliveryService` nor `IsServiceFee`. On `PaymentItem` I want a single place that says what counts as a bonus payment: `PaymentType` is set and `IsBonusWallet` is true. Both are small methods, and the order-level sums build on them, so the meaning is not repeated inside the lambdas.

On `Order` the breakdown is `GetProductsSum`, `GetDeliveryServiceSum`, `GetServiceFeeSum`, `GetItemsDiscount`, `GetPaidSum`, `GetBonusPaidSum` and `GetRemainingSum`. Line sums use `OrderItem.Sum` as it stands, and discounts are summed separately from `OrderItem.Discount`. The model does not say whether `Sum` already has the discount taken off, so I will not subtract one from the other and invent a net figure. The remaining sum is measured against `FullSum`, which stays the authoritative total that the form sets, minus the sum of all payment entries. It is clamped at zero, because "still due" cannot be negative. An overpayment is not something to collect, and a caller that needs the raw difference can compute it from `FullSum` and `GetPaidSum`.

Here is an example. Take `FullSum` 1500, items of 1300 in products plus a delivery line of 200, and payments of 200 from a bonus wallet and 1000 by card. Today a form gets none of this without writing the loops. With the new methods, `GetProductsSum` gives 1300, `GetDeliveryServiceSum` gives 200, `GetPaidSum` gives 1200, `GetBonusPaidSum` gives 200 and `GetRemainingSum` gives 300. If the card payment were 1400 instead, paid would be 1600 and remaining would be 0, not -100.

`Items` and `PaymentItems` are plain auto-properties with no initializer, so an order can have either list null. Every sum treats a missing list as zero instead of throwing. A payment whose `PaymentType` is null is counted in the paid sum, because money is money, but it is never counted as bonus. `FindPaymentItem` returns the first entry whose type code matches, or null. That is the lookup the forms already do with `FindIndex`, but it returns the entry itself and copes with a null list or a null type.

For the service lines, `DeliveryServiceProductInfo` gains `HasCharge`, which is exactly `ProductSum > 0`, the rule already written in its comment. It also gains `ToOrderItem(isServiceFee)`, which builds a line with the product's id, code, category and name, `Amount` 1, `Sum` equal to `ProductSum`, a fresh `OrderItemId`, an empty modifier list and exactly one of the two flags set. A fresh `OrderItemId` fits the comment that it identifies the basket line. The empty modifier list keeps code that iterates modifiers from meeting null on these lines. I am not adding a new `ItemTypeEnum` member for these lines, because its values are documented as matching `BasketItemType` elsewhere and the existing flags already carry the distinction.

`Order.SetServiceItem(info, isServiceFee)` makes the operation idempotent. It creates the item list if needed, removes any existing line of that kind, and adds a new one only when the info is present and has a charge. If it only appended, then re-running the pre-check, which the checkout form does when the delivery terminal changes, would pile up duplicate delivery lines. With replace semantics, a second pre-check that returns `ProductSum` 0 removes the old 200 delivery line and adds nothing. A pre-check returning 150 leaves exactly one delivery line with `Sum` 150.

`CheckCreateOrderResult.ApplyServiceProducts(order)` applies both infos to an order and returns the combined delivery and fee sum now on it. For a null order it returns 0. I have deliberately kept it from touching `FullSum`. The checkout form probably already adds the above-zero service sums to the total on its own, so changing `FullSum` here would risk counting them twice for any caller that switches over. The returned value gives such a caller what it needs to adjust the total itself.

I considered putting the breakdown on `OrderRequest`, because it also carries `Bonus` and `BonusPaymentList`. But those describe the bonus request, not the payments actually attached to the order. The sums belong to `Order`, where both lists live. A separate calculator class would be another option, but it would only reach into the same lists from outside, and the flags it needs are defined on these very classes.

Beyond these methods, `System.Linq` has to be imported for `Sum`, `Where` and `FirstOrDefault`. The comments on `FullSum`, `OrderItem.Sum` and `ProductSum` gain a sentence linking them to the new calculations, and none of the existing comments becomes false. No existing property, name, default or enum value changes. All the current assignments and reads in the forms compile and behave as before.

Tests should pin down the following. The sums are zero on an order with null lists. Product, delivery and fee sums partition the item sums by the flags. A bonus payment counts in both the paid and bonus sums, while a payment with a null type counts only in the paid sum. The remaining sum clamps at zero on overpayment. `SetServiceItem` replaces rather than appends, and removes the line when `ProductSum` is 0 or the info is null. `ToOrderItem` sets exactly one flag and `Amount` 1. The serialized JSON of an `OrderRequest` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanviZa
 {
@@ -84,6 +85,10 @@
 		public Guid? ExternalId { get; set; }
 		public Guid? OrderTypeId { get; set; }
 		public OrderType OrderType { get; set; }
+		/// <summary>
+		/// The order total as set by the form. GetRemainingSum measures payments against it; the
+		/// item sums never change it.
+		/// </summary>
 		public decimal FullSum { get; set; }
 		public string Phone { get; set; }
 		public string Comment { get; set; }
@@ -98,6 +103,77 @@
 		public Address Address { get; set; }
 		public Address AddressTemp { get; set; }
 		public List<PaymentItem> PaymentItems { get; set; }
+
+		// The sums are methods, not properties, so that they are never serialized with the order.
+
+		/// <summary>Sum of the product lines, without delivery service and service fee lines</summary>
+		public decimal GetProductsSum()
+		{
+			return SumItems(x => x.IsProduct());
+		}
+
+		/// <summary>Sum of the delivery service lines</summary>
+		public decimal GetDeliveryServiceSum()
+		{
+			return SumItems(x => x.IsDeliveryService);
+		}
+
+		/// <summary>Sum of the service fee lines</summary>
+		public decimal GetServiceFeeSum()
+		{
+			return SumItems(x => x.IsServiceFee);
+		}
+
+		/// <summary>Sum of the discounts of all lines</summary>
+		public decimal GetItemsDiscount()
+		{
+			return Items == null ? 0 : Items.Sum(x => x.Discount);
+		}
+
+		/// <summary>Sum of all payment items, bonus wallets included</summary>
+		public decimal GetPaidSum()
+		{
+			return PaymentItems == null ? 0 : PaymentItems.Sum(x => x.Sum);
+		}
+
+		/// <summary>Sum of the payment items paid from bonus wallets</summary>
+		public decimal GetBonusPaidSum()
+		{
+			return PaymentItems == null ? 0 : PaymentItems.Where(x => x.IsBonus()).Sum(x => x.Sum);
+		}
+
+		/// <summary>What is left to pay of FullSum; never below zero</summary>
+		public decimal GetRemainingSum()
+		{
+			var remaining = FullSum - GetPaidSum();
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>The first payment item with the given payment type code, or null</summary>
+		public PaymentItem FindPaymentItem(string paymentTypeCode)
+		{
+			return PaymentItems?.FirstOrDefault(x => x.PaymentType != null && x.PaymentType.Code == paymentTypeCode);
+		}
+
+		/// <summary>
+		/// Replaces the delivery service (or service fee) line with one built from the info. The line
+		/// is only removed when the info is null or has no charge.
+		/// </summary>
+		public void SetServiceItem(DeliveryServiceProductInfo info, bool isServiceFee)
+		{
+			if (Items == null)
+				Items = new List<OrderItem>();
+
+			Items.RemoveAll(x => isServiceFee ? x.IsServiceFee : x.IsDeliveryService);
+
+			if (info != null && info.HasCharge())
+				Items.Add(info.ToOrderItem(isServiceFee));
+		}
+
+		private decimal SumItems(Func<OrderItem, bool> predicate)
+		{
+			return Items == null ? 0 : Items.Where(predicate).Sum(x => x.Sum);
+		}
 	}
 
 	public class OrderItem
@@ -113,12 +189,20 @@
 		public string KodIkpu { get; set; }
 		public string PackageCode { get; set; }
 		public decimal Amount { get; set; }
+
+		/// <summary>Сумма строки; по ней считаются суммы заказа</summary>
 		public decimal Sum { get; set; }
 		public decimal Discount { get; set; }
 		public List<OrderItemModifier> Modifiers { get; set; }
 		public string VatCode { get; set; }
 		public bool IsDeliveryService { get; set; }
 		public bool IsServiceFee { get; set; }
+
+		/// <summary>True for a product line, that is neither delivery service nor service fee</summary>
+		public bool IsProduct()
+		{
+			return !IsDeliveryService && !IsServiceFee;
+		}
 	}
 
 	public class OrderInfo
@@ -144,6 +228,12 @@
 		public bool IsPreliminary { get; set; }
 		public bool IsExternal { get; set; }
 		public PaymentType PaymentType { get; set; }
+
+		/// <summary>True when the payment is made from a bonus wallet</summary>
+		public bool IsBonus()
+		{
+			return PaymentType != null && PaymentType.IsBonusWallet;
+		}
 	}
 
 	public class PaymentType
@@ -184,9 +274,34 @@
 		public string ProductCategory { get; set; }
 		public string ProductName { get; set; }
 		/// <summary>
-		/// The checkout form adds this to the total only when it is above zero.
+		/// The checkout form adds this to the total only when it is above zero; HasCharge applies
+		/// the same rule.
 		/// </summary>
 		public decimal ProductSum { get; set; }
+
+		/// <summary>True when the product has to be charged, that is ProductSum is above zero</summary>
+		public bool HasCharge()
+		{
+			return ProductSum > 0;
+		}
+
+		/// <summary>Builds an order line of one unit for this product</summary>
+		public OrderItem ToOrderItem(bool isServiceFee)
+		{
+			return new OrderItem
+			{
+				Id = ProductId,
+				OrderItemId = Guid.NewGuid(),
+				Code = ProductCode,
+				Category = ProductCategory,
+				Name = ProductName,
+				Amount = 1,
+				Sum = ProductSum,
+				Modifiers = new List<OrderItemModifier>(),
+				IsDeliveryService = !isServiceFee,
+				IsServiceFee = isServiceFee
+			};
+		}
 	}
 
 	public class CheckCreateOrderResult
@@ -217,5 +332,19 @@
 		/// This goes to the pay form only together with the Google Pay gateway data.
 		/// </summary>
 		public bool OnlinePayTest { get; set; }
+
+		/// <summary>
+		/// Replaces the delivery service and service fee lines of the order with the ones of this
+		/// result and returns their sum. FullSum of the order is left to the caller.
+		/// </summary>
+		public decimal ApplyServiceProducts(Order order)
+		{
+			if (order == null)
+				return 0;
+
+			order.SetServiceItem(DeliveryServiceProductInfo, false);
+			order.SetServiceItem(ServiceFeeProductInfo, true);
+			return order.GetDeliveryServiceSum() + order.GetServiceFeeSum();
+		}
 	}
 }
